The selection checkbox only works when it is declared directly in the list item's templates. If it sits inside a user control used in such a template, it never finds its list item, so ticking it cannot select anything. It should work there too, without picking up a list item outside its grid.

The search for the hosting ListViewItem starts at the checkbox and follows TemplatedParent only, ending at the first ListViewItem or at a missing link. That link exists only for elements created by a template. A checkbox written in the XAML of a user control has no TemplatedParent, even when the user control itself is placed in an item template. The walk then ends on its first step and listViewItem stays null. That null goes on to the search for the owning grid, so the checkbox is left with no item to offer for selection.

The visual tree does connect such a checkbox to its item, so I add a second search over visual parents that runs only when the first one finds nothing. Keeping the templated walk first means a checkbox that resolves today gets the same ListViewItem as before. ExtendedVisualTreeHelper.GetParentByType is already used here and could look for a ListViewItem from the checkbox, but the call takes only a type and a starting element, so I have no way to tell it where to stop. A short loop with VisualTreeHelper.GetParent lets me stop at the grid.

That stop matters when the whole ExtendedDataGrid is itself shown inside an item of some outer list. A checkbox in the grid but outside any of its rows would otherwise climb past the grid and take the outer ListViewItem as its host. With the stop, listViewItem stays null there, as it does now. It also stays null when the visual parents run out, and the later grid lookup receives the same null it receives today.

Take a checkbox in a user control inside a row: at present the result is null, and with the fallback it is the row's ListViewItem. For a checkbox declared directly in the ListViewItem's control template, the first step already yields the item and the second loop never runs. A test should pin down both of these, plus the grid nested in an outer list item, where the outer item must not be chosen. The descriptive comments speak of templated parents alone, so they need to mention the fallback as well.

@@ -1,7 +1,8 @@
 /*
  * Selection checkbox for items shown in a ListView inside an ExtendedDataGrid-based display
  * control. When its template is applied it finds the hosting ListViewItem by following templated
- * parents, then finds the ExtendedDataGrid above that item, and caches both. Item and
+ * parents, or failing that visual parents up to the grid, then finds the ExtendedDataGrid above
+ * that item, and caches both. Item and
  * DataGridOwner read from those caches. Checking the box asks the owner grid to force selection of
  * the item when the item is an ISelectableObject.
  */
@@ -43,8 +44,8 @@
 
             // search listviewitem which contain this datagriidcell
             System.Windows.Controls.ListViewItem listViewItem = null;
-            // Walks TemplatedParent links, not the visual tree, and stops at the first
-            // ListViewItem or at a missing link; listViewItem stays null if none is found.
+            // First walks TemplatedParent links, not the visual tree, and stops at the first
+            // ListViewItem or at a missing link; the visual tree is only the fallback below.
             System.Windows.FrameworkElement parent = this;
             while (listViewItem == null
                 && parent != null)
@@ -52,6 +53,18 @@
                 parent = parent.TemplatedParent as System.Windows.FrameworkElement;
                 if (parent != null)
                     listViewItem = parent as System.Windows.Controls.ListViewItem;
+            }
+
+            // A checkbox declared inside a user control has no templated parents leading to the
+            // item, so search its visual parents. Stop at the grid: a ListViewItem outside of it
+            // does not host this checkbox.
+            System.Windows.DependencyObject visualParent = this;
+            while (listViewItem == null
+                && visualParent != null
+                && !(visualParent is ExtendedDataGrid))
+            {
+                visualParent = System.Windows.Media.VisualTreeHelper.GetParent(visualParent);
+                listViewItem = visualParent as System.Windows.Controls.ListViewItem;
             }
 
             // Both fields are set only here, so Item and DataGridOwner have nothing to return
